Every error event is sent under the same user: the display name is always NonSteamBuild and the id always NoSteamId, so events from different players cannot be told apart. The game should be able to state once who is playing, and every event created afterwards should carry that player's display name and id, with a well-formed email derived from them whatever characters the name holds. Events that already exist keep their user. Without a stated player, or with the name or id missing, the missing values stay as they are today. The game must also be able to withdraw the player.

The user block looks as if it identifies somebody, but it cannot. The constructor declares `name` and `steamId`, assigns the literals "NonSteamBuild" and "NoSteamId" inside a try, and assigns the same literals again in the catch. Assigning a string literal does not throw, so the catch and its warning about the Steam display name never run, and both paths would end in the same values anyway. Every event therefore leaves the constructor with one identity, whoever is playing.

That defeats the purpose of the three fields on `User`. When two players hit the same error, both events read NonSteamBuild, NoSteamId and NonSteamBuild@players.example, so anybody reading them cannot say whether one person hit it twice or two people hit it once. The constructor takes only a message and a list of breadcrumbs, so there is no input through which the real identity could arrive.

A caller could overwrite the public `user` fields after construction, but then every place that creates an event has to know about the player and repeat the work, including the email rule. Extra constructor parameters have the same drawback. Events are probably created from a log handler or similar plumbing that has no idea who is playing, whereas the code that learns the identity runs once, early on. So I want the identity held statically on `SentryEvent`: `SetPlayer` stores it, and the constructor reads it. The constructor signature stays as it is.

I don't want to call a Steam library from this class. The literals themselves say that some builds run without Steam, and a data class that pulls in a platform library would tie those builds to it. Taking two plain strings leaves the lookup to whichever part of the game knows how to do it, and a build with nothing to look up simply never calls the method.

The rule for filling the three fields belongs on `User`, since it concerns only that class. `Identify` takes a display name and an id, substitutes the fallback for each one that is null or empty, and derives the email. The literals become private constants there. Constants and static fields are not instance data, and neither Unity's serializer nor Json.NET writes them by default, so the serialized shape of a user or an event stays the same. `User` still gets its implicit parameterless constructor, which the `user` field initializer depends on.

The email needs care once real names arrive. Today's concatenation is harmless because NonSteamBuild is plain letters, but a display name can contain spaces, an at sign or any script. I replace every character other than an ASCII letter, digit or hyphen with an underscore. Dots go too, because a leading or doubled dot is not valid in an unquoted local part. If only underscores and hyphens are left, the result says nothing about the player, so the id takes its place. The display name itself is stored untouched, as it is free text.

Some values show the difference. At present an event made while a player called "Red Fox" with id "1001" is playing has the name NonSteamBuild, the id NoSteamId and the email NonSteamBuild@players.example. After `SetPlayer("Red Fox", "1001")`, a new event has the name "Red Fox", the id "1001" and the email Red_Fox@players.example. For a player named "Ёж" with id "1002", the replacement yields two underscores, so the email becomes 1002@players.example while the name stays "Ёж". With no player stated, `Identify` receives two nulls and produces exactly today's three strings.

Partial input works field by field. An id without a name keeps the id and gets NonSteamBuild as its name, so its email is the shared NonSteamBuild@players.example; the id is still enough to separate players. A name without an id gets NoSteamId. Two names such as "a b" and "a_b" end up with the same address, which I accept because the id and display name remain distinct and the address is only a label. Passing null for both withdraws the player, so a separate method for that isn't needed.

Timing and ownership matter as well. Each event has its own `User` object, filled with strings at construction, so changing the player later cannot rewrite an event still waiting to be sent. Events created before the game knows the player keep the fallback identity, which is honest. The static values are two plain fields without a lock; the constructor already reads `Application.version`, a Unity call meant for the main thread, so the call that states the player probably belongs there too. In an editor session that keeps static state between plays, the last player stays until it is replaced or withdrawn.

Tests should pin the fallback strings when nothing is stated, all three fields for an ordinary name with a space, the id-based email for a name with no usable characters, and each half of a partial identity. Another should create an event, change the player, and check that the first event is unaffected while a second one shows the new identity. Since the state is static, each test has to finish by withdrawing the player, or it will leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Serializable data classes for an error event sent to Sentry, with SentryEvent holding the user
  * block, tags, extra data, breadcrumbs and identifiers. Its constructor gives each event its own
- * id and timestamp, and leaves tags and extra empty for callers to fill in later.
+ * id and timestamp, and leaves tags and extra empty for callers to fill in later. The user block
+ * names the player last given to SentryEvent.SetPlayer, or fallback values when there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -13,9 +15,28 @@
     [Serializable]
     public class User
     {
+        private const string FallbackName = "NonSteamBuild";
+        private const string FallbackSteamId = "NoSteamId";
+        private const string EmailDomain = "@players.example";
+
         public string email;
         public string steamDisplayName;
         public string steamId;
+
+        /// <summary>
+        /// Fills in all three fields. A null or empty name or id gets its fallback value.
+        /// </summary>
+        public void Identify(string displayName, string id)
+        {
+            steamDisplayName = string.IsNullOrEmpty(displayName) ? FallbackName : displayName;
+            steamId = string.IsNullOrEmpty(id) ? FallbackSteamId : id;
+
+            // A display name may hold spaces, an at sign or any script, so only plain characters
+            // go into the address. The id stands in when none of the name is left.
+            string localPart = Regex.Replace(steamDisplayName, "[^A-Za-z0-9-]", "_");
+            bool usable = localPart.Trim('_', '-').Length > 0;
+            email = (usable ? localPart : steamId) + EmailDomain;
+        }
     }
 
     [Serializable]
@@ -37,6 +58,10 @@
     [Serializable]
     public class SentryEvent
     {
+        // The player given to SetPlayer; both are null until the game states one.
+        private static string playerName;
+        private static string playerSteamId;
+
         /// <summary>
         /// Set to a new GUID in the N format, 32 hex digits with no hyphens.
         /// </summary>
@@ -50,31 +75,16 @@
         public SdkVersion sdk = new SdkVersion();
         public Context contexts;
         public List<Breadcrumb> breadcrumbs;
+        /// <summary>
+        /// The player at the time the event was created. Each event has its own object.
+        /// </summary>
         public User user = new User();
         public Tags tags;
         public Extra extra;
 
         public SentryEvent(string message, List<Breadcrumb> breadcrumbs = null)
         {
-            // Whichever branch runs, both get the same fallback values, and name also becomes the
-            // local part of the email.
-            string name = null;
-            string steamId = null;
-
-            try
-            {
-                name = "NonSteamBuild";
-                steamId = "NoSteamId";
-            }
-            catch (Exception)
-            {
-                UnityEngine.Debug.LogWarning("Couldn't get steam display name");
-                name = "NonSteamBuild";
-                steamId = "NoSteamId";
-            }
-            user.email = name + "@players.example";
-            user.steamDisplayName = name;
-            user.steamId = steamId;
+            user.Identify(playerName, playerSteamId);
             event_id = Guid.NewGuid().ToString("N");
             this.message = message;
             // UTC time to whole seconds with no zone suffix; the escaped colons stay literal
@@ -88,6 +98,16 @@
             tags = new Tags();
             extra = new Extra();
         }
+
+        /// <summary>
+        /// States who is playing, for every event created from now on. Events that already exist
+        /// keep their user. Pass null for both to go back to the fallback values.
+        /// </summary>
+        public static void SetPlayer(string displayName, string steamId)
+        {
+            playerName = displayName;
+            playerSteamId = steamId;
+        }
     }
 
 }
